The node mistake effect leaves the camera background in the wrong state. When the effect ends on its own timer, as a one-shot does, the error color is never taken back, so the screen stays red. If the effect is switched off and on again in the same frame, the flares keep going but the red background is gone. Turning the background off also always fades to transparent black instead of the colour the camera had before.

The background should follow the effect's real lifetime and return to the camera's previous colour. Disabling the component should end the effect and reset the background at once.

Today the background is driven only from the top of SetActive, and only when the requested state differs from isActivated: `setBackgroundColor && active != isActivated`. The effect itself does not end there, though. It ends in Update, when activeTimer runs out while disableByTimer is set, and at that point isActivated is set to false with no thought for the camera. The background and the flares therefore follow two different clocks. The background follows the calls, and the flares follow the timer.

Take a component with oneShot true, setBackgroundColor true and activeDuration 0.3. SetActive(true) sees active true against isActivated false, so it tweens the camera to bgErrorColor. About 0.3 seconds later Update clears isActivated. Nothing restores the background. A later SetActive(false) then compares false with false and skips the background again, so the red stays until the next activation. The spell circle prefabs avoid this only by setting setBackgroundColor to !oneShot. That is a workaround, not a property of the class.

The reverse case is just as wrong. With a non-oneShot node, SetActive(false) while active compares false with true and starts the fade-out at once. A SetActive(true) in the same frame then compares true with true, because Update has not yet cleared isActivated. It does not re-show the background, but it does reset disableByTimer to oneShot, which is false, so the flares carry on. The result is an active error effect on a normal background.

The third problem sits in ActivateErrorBackground itself. Turning off always tweens to `new Color( 0, 0, 0, 0 )`, and a comment there admits this. Any scene whose camera starts with another colour loses it after the first mistake.

My fix is to give the background one owner for each direction. Showing still happens from SetActive(true), now gated on a private bgErrorShown flag instead of on isActivated. Repeated activations during one effect do nothing to the camera, and an activation after an unapplied deactivation still does the right thing. Hiding moves into the single place where the effect truly ends: the branch in Update that sets isActivated to false. It restores only if bgErrorShown is true. That branch is reached both after a plain timer expiry and after SetActive(false), because SetActive(false) sets disableByTimer and, when the timer has elapsed, the tiny 0.0001 timer. A stop request therefore restores the background on the next frame instead of in the same call. For the non-oneShot setup that sets activeDuration to 0, this is a one-frame delay, and I accept it because it keeps the camera in step with isActivated.

I considered a second way: keep the call-driven logic and add a restore call to Update as well. That keeps two paths that can disagree, and it still leaves the same-frame off/on case broken, because the comparison against isActivated is the actual cause. So I am removing the comparison rather than patching around it.

Restoring the real colour means the camera's background has to be recorded when the error colour is first applied. I keep the camera that was tweened in bgCamera, its colour in bgOriginalColor, and the running tween, as returned by HOTween.To, in bgTweener. Every new background tween kills the previous one, so a fade-in and a fade-out can no longer fight over backgroundColor. The restore targets bgCamera rather than Camera.main, because the main camera may have changed in between.

There is one edge case in the capture. If a restore is still running when a new mistake arrives, the camera holds a half-faded colour, and capturing it would "restore" to a reddish tint the next time round. So when the previous tween was a restore that has not finished, and the main camera is still bgCamera, I keep the colour saved earlier. If the main camera has changed meanwhile, I snap the old camera to its saved colour before capturing the new one, so neither camera is left halfway.

Disabling the component is the other way the background can get stuck. Update stops, so the timer-driven end never comes. I add OnDisable to kill any background tween and set bgCamera straight back to bgOriginalColor, whether the error colour was fully shown or a restore was half done. It also ends the effect by clearing isActivated and activeTimer. Otherwise a re-enabled component would resume flares with no error background. This is visible through IsActivated, which reads false after a disable. I do not expect the spell circle to query a disabled node, but that still has to be checked.

The comments need mending. The header says the background is tweened to bgErrorColor and says nothing about coming back, so I extend it to cover the restore and the disable reset. The comment in SetActive's stop branch about the tiny timer now also mentions the background. The comment about tweening to transparent black goes, since it stops being true. The prefab setup still compiles and behaves as before for oneShot nodes, since they keep the background off. For non-oneShot nodes the only differences are the one-frame delay and the restored colour.

A test should pin down the following. A oneShot node with the background on returns the camera to its starting colour after activeDuration plus bgErrorTransitionTime. SetActive(false) followed by SetActive(true) in one frame keeps bgErrorColor on the camera. A camera that starts, say, dark blue ends up dark blue again, not transparent black. A second mistake during a restore fade still ends on the original colour. Disabling mid-effect leaves the camera at its original colour and IsActivated false.

@@ -5,6 +5,9 @@
  * to color. Turning off is timer-driven: isActivated only becomes false once activeTimer runs out
  * while disableByTimer is set. oneShot sets that flag on activation, and SetActive(false) always
  * sets it.
+ * The camera background is tweened back to the color it had before the error once isActivated
+ * becomes false, however that happens. Disabling the component ends the effect and puts the
+ * background back at once.
  */
 using System;
 using UnityEngine;
@@ -39,16 +42,37 @@
 	public bool setBackgroundColor = true;
 	public Color bgErrorColor;
 	public float bgErrorTransitionTime = 0.1f;
+	private bool bgErrorShown = false;
+	private Camera bgCamera;
+	private Color bgOriginalColor;
+	private Tweener bgTweener;
 
 	public bool IsActivated { get { return isActivated; } }
 
 	void Start() {
 	}
 
+	void OnDisable() {
+		// Update no longer runs, so the timer cannot end the effect; end it here and put the
+		// background back at once rather than leave the error color on the camera.
+		bool restoring = bgTweener != null && !bgTweener.isComplete;
+		if( bgTweener != null ) {
+			bgTweener.Kill();
+			bgTweener = null;
+		}
+		if( ( bgErrorShown || restoring ) && bgCamera != null ) {
+			bgCamera.backgroundColor = bgOriginalColor;
+		}
+		bgErrorShown = false;
+		isActivated = false;
+		activeTimer = 0.0f;
+	}
+
 	public void SetActive( bool active ) {
-		// also set the background to be a warning color
-		if( setBackgroundColor && active != isActivated ) {
-			ActivateErrorBackground( active );
+		// also set the background to be a warning color; Update restores it once the effect
+		// has really ended
+		if( active && setBackgroundColor && !bgErrorShown ) {
+			ActivateErrorBackground( true );
 		}
 
 		if( active ) {
@@ -66,19 +90,38 @@
 			disableByTimer = true;
 			// if the timer has already elapsed, set a quick fade-out using tiny active timer
 			if( activeTimer <= 0.0f ) { 
-				// The tiny value makes Update's countdown run, clearing isActivated on the next
-				// frame.
+				// The tiny value makes Update's countdown run, clearing isActivated and restoring
+				// the background on the next frame.
 				activeTimer = 0.0001f;
 			}
 		}
 	}
 
 	void ActivateErrorBackground( bool active ) {
-		Camera cam = Camera.main;
-		Color c = active ? bgErrorColor : new Color( 0, 0, 0, 0 );
-		// Turning off tweens to transparent black, not to whatever color the background had
-		// before.
-		HOTween.To( cam, bgErrorTransitionTime, "backgroundColor", c );
+		// A restore that is still running has not reached the original color yet, so the color
+		// saved before it is still the one to return to.
+		bool restoring = bgTweener != null && !bgTweener.isComplete;
+		if( bgTweener != null ) {
+			bgTweener.Kill();
+			bgTweener = null;
+		}
+		if( active ) {
+			Camera cam = Camera.main;
+			if( !( restoring && cam == bgCamera ) ) {
+				if( restoring && bgCamera != null ) {
+					bgCamera.backgroundColor = bgOriginalColor;
+				}
+				bgCamera = cam;
+				bgOriginalColor = cam.backgroundColor;
+			}
+			bgErrorShown = true;
+			bgTweener = HOTween.To( cam, bgErrorTransitionTime, "backgroundColor", bgErrorColor );
+		} else {
+			bgErrorShown = false;
+			if( bgCamera != null ) {
+				bgTweener = HOTween.To( bgCamera, bgErrorTransitionTime, "backgroundColor", bgOriginalColor );
+			}
+		}
 	}
 
 	void Update() {
@@ -87,6 +130,9 @@
 			if( disableByTimer && activeTimer < 0.0f ) {
 				activeTimer = 0.0f;
 				isActivated = false;
+				if( bgErrorShown ) {
+					ActivateErrorBackground( false );
+				}
 			}
 		}
 		if( isActivated ) {
